A MessageListener forwards every Update callback to its OnUpdate subscribers, and there is no way to pause that. Today the only way to stop receiving updates for a while is to remove every handler. The last removal unregisters the callback natively, and adding a handler back registers it again, and either native call can throw. Callers need to mute updates temporarily while keeping their subscriptions and native registration in place. Pauses should nest, and callers should be able to see how many updates were skipped. Activate and Deactivate notifications should keep arriving during a pause.

Right now the listener owns three native registrations, one each for update, activate and deactivate. Each is made when the first handler is added to OnUpdate, OnActivate or OnDeactivate, and dropped when the last handler is removed. InternalUpdate reads updateHandlers once and calls it with a fresh UpdateMessageEventArgs whenever it is non-null. Nothing sits between the native callback and the subscribers, so any update message that reaches a listener with handlers goes straight to those handlers.

That leaves a caller who wants a temporary pause with one option. It has to detach its handler, and if it was the only subscriber, the remove accessor calls xnvMessageListener_UnregisterUpdate and passes the status to WrapperUtils.ThrowOnError. Resuming means adding the handler again, which calls xnvMessageListener_RegisterUpdate through ref UpdateHandle and can also throw. A short pause therefore costs two native round trips and two chances of failure. Worse, a caller that shares the listener with other subscribers can only pause for itself, and cannot pause the listener as a whole without knowing every handler. Subclasses such as PointControl, FlowRouter and Broadcaster inherit this behaviour, so the gap affects them too.

What I want is a gate at the forwarding step. The native registration stays as it is and the handler list stays as it is. InternalUpdate checks the gate before it takes its snapshot of updateHandlers. When the gate is closed, the message is counted and dropped. The public surface is SuspendUpdates, ResumeUpdates, an UpdatesSuspended property and a DroppedUpdates counter. Users call these by name, so they are part of the task.

I make suspension a nesting count, not a bool. Two unrelated pieces of code can each want updates paused: a caller that pauses a listener and another that pauses the same listener in a nested scope. With a bool, the inner resume would turn forwarding back on while the outer caller still expects silence. With a counter, forwarding comes back only when every suspend has a matching resume. ResumeUpdates returns true when its call is the one that ends the suspension, so a caller can act on the transition if it needs to.

The add and remove accessors already follow a lock-free pattern: read the field, build the new value, install it with Interlocked.CompareExchange and retry if the field moved. I use the same style for the counter. SuspendUpdates is a plain Interlocked.Increment. ResumeUpdates needs to refuse going below zero, and a bare Interlocked.Decrement cannot do that without first overshooting and then repairing. So ResumeUpdates loops: it reads suspendCount, throws InvalidOperationException if the value is already zero, and otherwise installs value minus one with CompareExchange. An unmatched resume is a caller bug. Throwing makes it visible at once, where silently ignoring it would hide a later imbalance.

InternalUpdate runs on whatever thread the native side calls from, so the read of suspendCount has to see writes made on other threads. I read it with Thread.VolatileRead. Declaring the field volatile would not combine cleanly with passing it by ref to the Interlocked calls. DroppedUpdates is incremented with Interlocked.Increment and read with Thread.VolatileRead in its getter, and UpdatesSuspended reads the counter the same way. The count is cumulative over the object's lifetime. I considered resetting it on each suspend that moves the count from zero to one, but that reset races with a callback arriving at the same moment and can lose a count. A monotonic total avoids the race, and a caller that wants a per-pause figure can read the counter before suspending and after resuming and take the difference.

Activate and Deactivate deliberately pass through untouched. They report state changes, not a stream. A subscriber that misses a deactivate while updates are paused would go on believing the listener is active after the pause ends, and nothing would correct it until the next transition. Updates are different: the next one after a resume supersedes whatever was dropped. So only the update path is gated. The comments in InternalActivate and InternalDeactivate say so explicitly, so nobody later extends the gate to them by symmetry.

The gate check has to come before the handler snapshot, and it returns early. The existing comment on InternalUpdate about the single read being a stable snapshot stays true, because the snapshot is still taken once and used once when forwarding happens. I also count a dropped message whether or not any handlers are attached. In practice a callback only arrives while the update registration exists, which the code ties to updateHandlers being non-null. Counting every gated arrival keeps the number simple to explain: it is the messages that reached the listener and were not forwarded.

UpdateMessage pushes a message straight into the native listener. Whether that comes back through the registered update callback probably depends on the native implementation. Either way, the gate sits in InternalUpdate, so anything that arrives through the callback while suspended is dropped and counted. I do not touch UpdateMessage itself; pushing a message is a separate act from receiving one.

Dispose needs no change. It unregisters by checking the handler lists and then clears them. The suspension counter does not matter once the registrations are gone, and its existing comment about callbacks that still arrive finding no handler remains accurate. Callers that dispose while suspended lose nothing. The constructor needs nothing either, because an int field starts at zero, which means not suspended, so existing code behaves exactly as before.

The OnUpdate summary currently says only "Generic update of a message." I extend it with one sentence saying handlers are not called while updates are suspended, so the behaviour is documented where subscribers look. The add and remove accessors are otherwise unchanged: suspension does not alter when native registration and unregistration happen.

A concrete run shows the difference. Under the present code, one subscriber is attached and the native side delivers three update messages: the handler runs three times. To skip the middle one, the caller must remove the handler, which triggers xnvMessageListener_UnregisterUpdate, and add it back, which triggers xnvMessageListener_RegisterUpdate. Under the new code, the caller calls SuspendUpdates before the second message and ResumeUpdates after it. The handler runs for the first and third messages, DroppedUpdates reads 1, and no native call is made. With nesting, two SuspendUpdates calls followed by one ResumeUpdates leave suspendCount at 1: that resume returns false, UpdatesSuspended stays true, and arriving updates keep being counted. The second resume returns true and forwarding restarts. A third resume finds the count at 0 and throws InvalidOperationException, and the count stays at 0.

Tests should check these points. Handlers do not run while suspended and do run again after the matching resume. Nested suspends need as many resumes, and only the last returns true. An unmatched resume throws and leaves UpdatesSuspended false. DroppedUpdates rises by exactly the number of gated callbacks. OnActivate and OnDeactivate handlers still fire during a suspension. Because a test cannot easily make the native side call back, the callback methods probably have to be driven through UpdateMessage or a fake native layer; that still needs checking against how the tests reach the native code. Concurrency of the counter is worth one test as well: many threads each calling SuspendUpdates and then ResumeUpdates should end with the count at zero and no exception.

@@ -47,6 +47,16 @@
         /// </summary>
         private SafeNativeMethods.DeactivateCB internalDeactivate;
         private IntPtr DeactivateHandle;
+
+        /// <summary>
+        /// Nesting depth of SuspendUpdates calls. Update callbacks are dropped while it is above
+        /// zero. Changed only through Interlocked so that suspends from different threads balance.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// Total number of Update callbacks dropped because updates were suspended. Never reset.
+        /// </summary>
+        private int droppedUpdates;
         #endregion Fields
 
         #region Inherits BaseWrapper
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// Generic update of a message.
+        /// Generic update of a message. While updates are suspended, the handlers are not called;
+        /// the native registration and the handler list are kept as they are.
         /// </summary>
         public event EventHandler<UpdateMessageEventArgs> OnUpdate
         {
@@ -299,6 +310,54 @@
             int status = SafeNativeMethods.xnvMessageListener_Update(id, message);
             WrapperUtils.ThrowOnError(status);
         }
+
+        /// <summary>
+        /// Stops forwarding Update messages to OnUpdate subscribers without unsubscribing them or
+        /// dropping the native registration. Calls nest; each one must be matched by ResumeUpdates.
+        /// OnActivate and OnDeactivate are not affected.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            System.Threading.Interlocked.Increment(ref suspendCount);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendUpdates. Forwarding restarts when the last suspension is undone.
+        /// </summary>
+        /// <returns>True when this call ended the suspension.</returns>
+        public bool ResumeUpdates()
+        {
+            int count;
+            int initialValue;
+            do
+            {
+                initialValue = suspendCount;
+                if (initialValue == 0)
+                {
+                    throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+                }
+                count = initialValue - 1;
+            } while (initialValue !=
+                System.Threading.Interlocked.CompareExchange(ref suspendCount, count, initialValue));
+
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Gets whether Update messages are currently being dropped.
+        /// </summary>
+        public bool UpdatesSuspended
+        {
+            get { return System.Threading.Thread.VolatileRead(ref suspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Gets the total number of Update messages dropped while updates were suspended.
+        /// </summary>
+        public int DroppedUpdates
+        {
+            get { return System.Threading.Thread.VolatileRead(ref droppedUpdates); }
+        }
         #endregion Method
 
         #region Events Internal Callback Functions
@@ -306,6 +365,13 @@
         /// Callback function for Update event.
         /// </summary>
         private void InternalUpdate(IntPtr message, IntPtr cookie) {
+            // Checked before the handler snapshot. A suspended listener stays registered natively,
+            // so the message still arrives here and is only counted.
+            if (System.Threading.Thread.VolatileRead(ref suspendCount) > 0) {
+                System.Threading.Interlocked.Increment(ref droppedUpdates);
+                return;
+            }
+
             EventHandler<UpdateMessageEventArgs> handler = updateHandlers;      // No need to lock.
             // The single read of the field is a stable snapshot. A concurrent last removal cannot
             // null it between the check and the call.
@@ -322,7 +388,8 @@
         private void InternalActivate(IntPtr pCookie)
         {
             EventHandler handler = activateHandlers;      // No need to lock.
-            // Same snapshot rule as InternalUpdate.
+            // Same snapshot rule as InternalUpdate. Not affected by SuspendUpdates: activation is a
+            // state change, and a subscriber that missed it would track the wrong state afterwards.
             if (handler != null)
             {
                 handler(this, new System.EventArgs() );
@@ -335,7 +402,8 @@
         private void InternalDeactivate(IntPtr pCookie)
         {
             EventHandler handler = deactivateHandlers;      // No need to lock.
-            // Same snapshot rule as InternalUpdate.
+            // Same snapshot rule as InternalUpdate. Not affected by SuspendUpdates, for the same
+            // reason as InternalActivate.
             if (handler != null)
             {
                 handler(this, new System.EventArgs());
